RefreshablePrefabSpawner drops its whole batch in a single frame, so with many locations every effect and copy lands at once and the refresh reads as one burst. Designers should be able to set, per spawner, a pause in seconds between one location and the next, in list order, the first appearing immediately and empty entries costing no time. Spawning again must drop whatever is still to come, and a batch under way must keep the prefab it began with. An inactive spawner should still spawn everything at once. Existing spawners must behave exactly as now.

DoSpawn is one synchronous loop today. It clears the previous batch, returns if there is no prefab, and then walks _spawnLocations, playing the effect and instantiating a copy at every non-empty entry before it returns. Nothing between two locations lets a frame pass, so a spawner with eight locations plays eight effects and creates eight objects in the same frame. There is no setting that changes this, since the only related option, _spawnAttached, concerns parenting.

What I want is a per-spawner pause between locations. A float in seconds is the natural form, serialized beside _spawnAttached and defaulting to zero. Zero has to mean the present behaviour, because spawners already saved in scenes have no value for the new field and will take the default. The same holds for a spawner created with AddComponent, as HazardTests does: it gets zero and keeps spawning synchronously, so a check made right after DoSpawn still finds its copies.

For the waiting itself I choose a coroutine. The class is already a MonoBehaviour, and the job is a loop with a pause in it, which an iterator expresses directly. An Update method with a timer and an index would need more state and would run every frame on every spawner, including those that never use the pause. WaitForSeconds also follows scaled time, so a batch holds still while the game's time scale is zero, which is what I would expect of gameplay spawning.

The loop body is the awkward part. It handles the effect, the ground offset, the trinket and destruction-memory tweaks and the parenting, and both the immediate and the spread-out path need all of it. Copying it would invite the two to drift apart. I move it into SpawnAt, which takes a location and a prefab, and turn the continue for an empty location into a return. The steps and their order stay as they are, so the immediate path is a plain loop calling SpawnAt.

The prefab becomes a parameter because a batch can now outlive the call that starts it. MonsterPlaygroundSpawnerSelectionArray calls SetPrefabToSpawn on its spawners, and that could now happen between two locations. If the coroutine read _prefab each time, one batch could come out half old and half new. Passing the prefab in when the batch starts keeps it uniform and keeps the swap taking effect on the next spawn.

Clearing is the other place where time matters. ClearSpawnedObjects destroys everything in _spawnedObjects, but a batch still in progress would carry on adding copies after that, and the new batch would end up mixed with the tail of the old one. So I keep the Coroutine that StartCoroutine returns and stop it in ClearSpawnedObjects. That puts the cancellation with the destruction, where any path that clears gets both.

This also covers spawning with no prefab. The clear runs before the null check, so such a call removes the copies that have appeared and cancels those still due. The comment there speaks only of removing the previous batch, so I extend it to say the rest is cancelled too. Without the cancellation, a call meant to empty the locations would be undone a moment later by the old coroutine.

Take three valid locations at heights 2, 2 and 4, and a prefab whose GroundOffset is 0.5. Under the present lines, one DoSpawn call creates copies at heights 2.5, 2.5 and 4.5 before it returns. With the pause at 0.5 seconds, the call returns with only the first copy in place; the second follows about half a second later and the third about a second after the start. The heights are the same. With the pause at zero, all three again exist on return.

Now let a second DoSpawn arrive 0.7 seconds into that batch. Two copies exist and the third is pending. The clear destroys the two and stops the coroutine, and the new batch starts again from the first location. The pending third copy of the old batch never appears. One consequence is that a trigger firing faster than the batch can complete will never fill the last locations; that follows from allowing only one batch at a time, and I accept it.

Empty entries need a decision. Today they are skipped at no cost, and a hole in the list should not show up as a longer gap. The coroutine therefore checks the location before it waits, and waits only if a valid location has already had its turn. With entries A, empty and B, B comes one pause after A, not two. A location can also be destroyed during the wait itself, and the check at the top of SpawnAt handles that.

StartCoroutine runs the iterator up to its first yield straight away, which is why the first copy appears inside the DoSpawn call. It also means a batch with a single valid location may be finished by the time the reference is stored. I do not reset the field at the end of the iterator, because that reset could be overwritten by the assignment anyway, and stopping a coroutine that has already finished does nothing harmful.

Unity refuses to start a coroutine on an inactive GameObject and logs an error. The present loop has no such restriction: calling DoSpawn on an inactive spawner creates the copies. To keep that working, DoSpawn takes the spread-out path only when the pause is above zero and the object is active in the hierarchy, and otherwise spawns everything at once. Comparing with greater than zero also makes a negative value typed in the inspector behave like zero.

Deactivating the spawner halfway through stops its coroutine, so the batch stays short until the next spawn. I considered finishing the rest from OnDisable, but that callback also runs while a scene is being torn down, when creating objects is a mistake. Leaving the batch short is the safer choice, and the next DoSpawn clears it and begins afresh. Disabling only the component does not stop a coroutine, so in that case the batch completes.

A play mode test should pin the timing and the cancellation. With no pause, the number of copies right after DoSpawn equals the number of valid locations. With a pause, it is one right after the call and reaches the full number only later. A second DoSpawn midway should never leave more copies than there are locations once destruction has gone through, and a prefab swapped midway should show up only in the following batch. An inactive spawner with a pause set should still produce its full batch immediately.

@@ -4,7 +4,11 @@
  * exists at a time. SetPrefabToSpawn swaps the prefab and its preview without spawning, and the
  * new prefab appears on the next spawn. The selection array in this document drives it through
  * that method.
+ *
+ * A batch normally appears all at once. With _spawnInterval above zero it appears one location
+ * after another, in list order, and a new spawn cancels whatever is still to come.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Playful.SuperLucky.Effects;
 using Playful.SuperLucky.EditorHelpers;
@@ -25,6 +29,8 @@
         [SerializeField] private EffectData _spawnEffect;
         [SerializeField, SharedTrigger(type: VisualLinkType.Trigger, allowMultipleInstances:false)] private string _spawnTrigger;
         [SerializeField] private bool _spawnAttached = false;
+        [SerializeField, Tooltip("Seconds between one location and the next. Zero spawns the whole batch at once.")]
+        private float _spawnInterval = 0f;
 
         [SerializeField] private List<Transform> _spawnLocations = new List<Transform>();
         /// <summary>
@@ -32,6 +38,10 @@
         /// in Unity's sense and are skipped when clearing.
         /// </summary>
         private readonly List<GameObject> _spawnedObjects = new List<GameObject>();
+        /// <summary>
+        /// The latest batch spawned over time. It may already have finished.
+        /// </summary>
+        private Coroutine _pendingSpawns;
 
         private void ClearSpawnedObjects()
         {
@@ -47,12 +57,19 @@
             }
             
             _spawnedObjects.Clear();
+
+            // Without this, the rest of an unfinished batch would mix with the next one.
+            if (_pendingSpawns != null)
+            {
+                StopCoroutine(_pendingSpawns);
+                _pendingSpawns = null;
+            }
         }
         
         public void DoSpawn()
         {
             // Clearing runs before the null-prefab check, so spawning with no prefab just removes
-            // the previous batch.
+            // the previous batch and cancels any part of it that has not appeared yet.
             ClearSpawnedObjects();
 
             if (_prefab == null)
@@ -61,52 +78,89 @@
             }
             
             
+            // An inactive object cannot run a coroutine, so its batch always appears at once.
+            if (_spawnInterval > 0f && gameObject.activeInHierarchy)
+            {
+                _pendingSpawns = StartCoroutine(SpawnOverTime(_prefab));
+                return;
+            }
+
             for (int i = 0; i < _spawnLocations.Count; i++)
             {
+                SpawnAt(_spawnLocations[i], _prefab);
+            }
+        }
+
+        /// <summary>
+        /// Takes the prefab as an argument so that SetPrefabToSpawn cannot change a batch that is
+        /// already under way.
+        /// </summary>
+        private IEnumerator SpawnOverTime(GameObject prefab)
+        {
+            bool isFirst = true;
+            for (int i = 0; i < _spawnLocations.Count; i++)
+            {
+                // Empty entries are skipped before the wait, so they leave no gap.
                 Transform location = _spawnLocations[i];
                 if (location == null)
                 {
                     continue;
                 }
 
-                if (_spawnEffect != null)
-                {
-                    // The effect plays at the location itself, before the ground offset is added.
-                    _spawnEffect.DoEffects(location.position);
-                }
-
-                Vector3 position = location.position;
-                
-                SpawnConstraints constraints = _prefab.GetComponent<SpawnConstraints>();
-                if (constraints != null)
-                {
-                    // Only the height shifts: a prefab with GroundOffset 0.5 at a location with y
-                    // = 2 spawns at y = 2.5.
-                    position.y += constraints.GroundOffset;
-                }
-                GameObject spawned = Instantiate(_prefab, position, location.rotation);
-                _spawnedObjects.Add(spawned);
-
-                Trinket trinket = spawned.GetComponent<Trinket>();
-                if (trinket != null)
-                {
-                    // These changes apply only to the spawned instance; the prefab asset is left
-                    // as it is.
-                    trinket.IgnorePermanence = true;
-                }
-
-                RememberDestruction rememberDestruction = spawned.GetComponent<RememberDestruction>();
-                if (rememberDestruction != null)
-                {
-                    rememberDestruction.enabled = false;
-                }
-                
-                if (_spawnAttached)
-                {
-                    // The copy is parented after it is instantiated, so it keeps its world pose
-                    // and then follows the location.
-                    spawned.transform.SetParent(location);
-                }
+                if (!isFirst)
+                {
+                    yield return new WaitForSeconds(_spawnInterval);
+                }
+
+                isFirst = false;
+                SpawnAt(location, prefab);
+            }
+        }
+
+        private void SpawnAt(Transform location, GameObject prefab)
+        {
+            if (location == null)
+            {
+                return;
+            }
+
+            if (_spawnEffect != null)
+            {
+                // The effect plays at the location itself, before the ground offset is added.
+                _spawnEffect.DoEffects(location.position);
+            }
+
+            Vector3 position = location.position;
+
+            SpawnConstraints constraints = prefab.GetComponent<SpawnConstraints>();
+            if (constraints != null)
+            {
+                // Only the height shifts: a prefab with GroundOffset 0.5 at a location with y
+                // = 2 spawns at y = 2.5.
+                position.y += constraints.GroundOffset;
+            }
+            GameObject spawned = Instantiate(prefab, position, location.rotation);
+            _spawnedObjects.Add(spawned);
+
+            Trinket trinket = spawned.GetComponent<Trinket>();
+            if (trinket != null)
+            {
+                // These changes apply only to the spawned instance; the prefab asset is left
+                // as it is.
+                trinket.IgnorePermanence = true;
+            }
+
+            RememberDestruction rememberDestruction = spawned.GetComponent<RememberDestruction>();
+            if (rememberDestruction != null)
+            {
+                rememberDestruction.enabled = false;
+            }
+
+            if (_spawnAttached)
+            {
+                // The copy is parented after it is instantiated, so it keeps its world pose
+                // and then follows the location.
+                spawned.transform.SetParent(location);
             }
         }
 
